Looking up the configured accessory for a packing line goes wrong when there are stray spaces. An accessory setting holding only blanks is returned as if an accessory were configured, and a padded value comes back with its padding. A line whose accessory kind carries spaces around it finds no setting at all, though one exists for that kind. A line with no kind is looked up under a setting that belongs to no kind. Surrounding spaces should not matter in the kind or the value, and a blank kind or blank value should mean no accessory, given as an empty text.

The lookup in GetEAccessory is a single expression: it glues "EX.Accessory." to whatever typeId it receives, asks AppSettings for that name, and turns a missing answer into an empty string. The class comment promises that Text is the configured accessory, and "" when none is configured. The expression keeps that promise only when the setting is absent altogether or cleanly written, because the null check is the only treatment the value gets.

The first gap is on the value side. A setting that is present but holds three blanks is not null, so Text becomes three blanks. To a person reading the configuration nothing is configured there, yet any caller that tests Text for emptiness takes it for a real accessory. A padded value has a related problem: " GB-100 " comes back with both blanks, and a comparison with the plain code "GB-100" fails. PackingBO takes Text straight into its configured accessory, so nothing at that point cleans it up.

The second gap is on the kind side. The comment on EAccessoryType says that ID is the kind as lines name it, so a kind can probably also arrive from line data, and such data may well be padded, for instance by a fixed-width column. With typeId "Commodity  " the present expression asks for a setting whose name ends in two blanks. AppSettings has no such name, the null check supplies "", and the line is treated as having no configured accessory although the setting for "Commodity" is there. That failure is silent, since the result is identical to a setting that was never made.

The third case is a line with no kind. A null or empty typeId makes the name exactly "EX.Accessory.", which belongs to no kind. Normally nothing is stored under it and the answer is "", but that is an accident of the configuration, not a decision in the code. If somebody leaves an unfinished entry with that bare name, every line without a kind picks up its value. Once blanks are trimmed from the kind, a kind made only of blanks would land there too, so the case needs an explicit answer.

All three have the same cause: text that people type or columns pad is used as it stands, on the way in and on the way out. I therefore want two small cleanups, one for the kind and one for the value, plus an early answer when no kind remains. The signature of GetEAccessory and the Text property stay as they are, so the PackingBO call that passes CommodityAccessory.ID and reads Text compiles as before and, for a cleanly written setting, gets the same text.

The rule for the kind belongs with EAccessoryType, since that class defines what a kind is. I put it there as an internal static NormalizeId, which returns "" for null and the trimmed text otherwise. Internal is enough, because EAccessory sits beside it and no outside caller needs it for this purpose. The alternative of trimming in each caller would leave the lookup as fragile as it is now for the next one, and it would not help with the value at all.

For the value I considered trimming inside the Text getter or in the constructor. The getter would repeat the work at every read and leave the stored field dirty. The constructor is defensible, but the blanks come from the configuration, so the place that reads the configuration is the most honest one to remove them. A private ReadSetting does this: it fetches the setting by name and returns "" for null or the trimmed value. The prefix becomes a private constant, so that the one name all accessory settings share is stated once with its meaning; its text does not change, and existing configuration files keep working.

With the setting for "Commodity" holding " GB-100 " and typeId "Commodity", the present expression gives " GB-100 " and the new lookup gives "GB-100". If the same setting holds only three blanks, the present result is those three blanks and the new one is "". With typeId "Commodity  " and a clean value "GB-100", the present code returns "" because the padded name is unknown, while the new code trims the kind, finds the setting and returns "GB-100".

For a null typeId the present code does not throw, because joining a string with null just gives the prefix. The new code must not throw either, which is why NormalizeId checks for null before it trims. The result is an EAccessory with an empty Text, so callers that chain .Text onto the call stay safe. The only difference they can notice is that a value stored under the bare prefix is no longer handed to lines without a kind, and that is intended.

Trim removes white space at the ends only. A value such as "GB 100" keeps its inner blank, and so does a kind with a blank in the middle, which is right because an inner blank can be part of a real name. Tabs and full-width spaces at the ends go as well, since Trim treats them as white space. I leave a padded setting name in the configuration file alone: finding it would mean searching every key and choosing between near duplicates, which is a different question from cleaning the text that one lookup handles.

The comments have to move along with the behaviour. The summary of EAccessory should say that blanks around the value do not count and that a blank value is the same as none. The summary of EAccessoryType should say the same about the kind, and Text deserves a line of its own stating that it is never null, because that is the property callers rely on.

A test should pin the clean case first, to show that an ordinary setting still returns exactly its text. Then it should cover a padded value, an all-blank value, a padded kind, an inner blank that survives, and a kind with no setting. Finally, null, empty and all-blank kinds should each give "" even while a setting with the bare prefix as its name exists, since that is the only arrangement that tells the early return apart from a lookup that happens to miss.

@@ -100,7 +100,10 @@
 
 namespace SelsaRo.U8.EX.Common
 {
-    /// <summary>A kind of accessory a packing line can carry (ID: the kind, as lines name it).</summary>
+    /// <summary>
+    /// A kind of accessory a packing line can carry (ID: the kind, as lines name it). Spaces around a
+    /// kind do not count: a line that names "Commodity " means the kind "Commodity".
+    /// </summary>
     public sealed class EAccessoryType
     {
         public static readonly EAccessoryType CommodityAccessory = new EAccessoryType("Commodity");
@@ -116,14 +119,28 @@
         {
             get { return id; }
         }
+
+        /// <summary>
+        /// The kind a line names, spelled as an ID: without the spaces around it, and "" when the line
+        /// names no kind.
+        /// </summary>
+        internal static string NormalizeId(string typeId)
+        {
+            return typeId == null ? string.Empty : typeId.Trim();
+        }
     }
 
     /// <summary>
     /// The accessory configuration of a kind of accessory: Text is the configured accessory, from the
-    /// application setting "EX.Accessory." + the kind ("" when none is configured).
+    /// application setting "EX.Accessory." + the kind ("" when none is configured). Spaces around the
+    /// kind and around the setting's value do not count, so a setting that holds only spaces is the
+    /// same as no setting.
     /// </summary>
     public sealed class EAccessory
     {
+        /// <summary>What the name of every accessory setting starts with; the kind follows it.</summary>
+        private const string SettingPrefix = "EX.Accessory.";
+
         private readonly string text;
 
         private EAccessory(string text)
@@ -131,14 +148,36 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// The configured accessory, without spaces around it; "" when none is configured, never null.
+        /// </summary>
         public string Text
         {
             get { return text; }
         }
 
+        /// <summary>Reads the accessory that is configured for a kind of accessory.</summary>
+        /// <param name="typeId">The kind, as a packing line names it; may be padded, blank or null.</param>
+        /// <returns>The configuration; its Text is "" when the kind is blank or has no accessory.</returns>
         public static EAccessory GetEAccessory(string typeId)
         {
-            return new EAccessory(System.Configuration.ConfigurationManager.AppSettings["EX.Accessory." + typeId] ?? string.Empty);
+            string kind = EAccessoryType.NormalizeId(typeId);
+            if (kind.Length == 0)
+            {
+                // No kind, no accessory: a setting named by the bare prefix belongs to no kind.
+                return new EAccessory(string.Empty);
+            }
+
+            return new EAccessory(ReadSetting(SettingPrefix + kind));
+        }
+
+        /// <summary>
+        /// An application setting without the spaces around its value; "" when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
